Every preset is built on the default settings, so asking for Finder or Video throws away whatever the user has already tuned and the preset never meant to touch. CreatePreset should also accept a set of existing settings to start from. The result should carry the mode's own values, keep everything else from the given settings, and leave those settings unmodified. For Normal, that means an independent copy of them. This must be reachable through the shared App instance, which may be declared as the concrete factory type. Calls that pass only a mode must give what they give today.

The presets are really small sets of overrides, but the code only lets them be applied to one thing. Both the Finder and the Video builder open by constructing an InfinityModeSettingsDetails with no arguments and then assign a few values on it. Normal just returns such a fresh object. The starting point is fixed inside each builder, so a caller who wants "my current settings, but in Finder mode" has no way to ask for it.

Take settings with StackImage true, an exposure of 10 seconds and binning 2, and ask for Finder. Today there is nowhere to pass them in: the result has exposure 1 and binning 4, and whatever Finder does not assign comes from the defaults. With a starting point accepted, the same request still gives 1 and 4, but StackImage stays true because it comes from the supplied settings. For Video, the same input gives exposure 4 and binning 1, StackImage is set to true by the preset anyway, and untouched image settings survive.

The cause is that choosing the base and applying the overrides are welded together in each builder. I want to separate them: one private step takes a details object and a mode and applies the overrides, and the two public entry points differ only in which object they hand over. The existing one passes a new default object, the new one passes a copy of the caller's settings. The numbers for each mode then stay in one place, so the two entry points cannot drift apart.

An alternative would be for the caller to create a preset and then copy selected values back from its own settings. That forces the caller to know which values each preset owns, which is exactly the knowledge this class holds. Another would be to apply the overrides directly to the object passed in. I reject that because CreatePreset is a method that hands back a fresh object, and silently rewriting its argument would be a nasty surprise, particularly if someone passes the live settings.

For the copy I can rely on the constructor that takes an IInfinityModeSettingsDetails. The program already uses it to wrap preset results for Finder and Video, so it is an established way to take a snapshot. The header comment says the details object copies values into its sub-objects rather than replacing them, which is what makes the result independent of the base. I could route the mode-only call through the new one with a default base, but that would add a needless copy of defaults, so each entry point goes to the shared step itself.

Normal needs a decision. Today it means untouched defaults, and its builder does nothing but construct them. Once the starting object arrives from outside, Normal has nothing to override, so the switch can simply return it. With no base that is still a fresh default object, and with a base it is a copy of the caller's settings. The separate Normal builder then has no work left and can go. Live keeps sharing Video, and an unlisted mode still falls through to the NotImplementedException after the switch, whichever entry point is used.

Carrying values over also carries things that might not suit the mode. The Finder comment speaks only of exposure, binning and automatic range, so a base with stacking enabled yields a Finder preset with stacking enabled. I think that is the honest reading of starting from the given settings, and forcing stacking off would alter the existing Finder preset too. The comment on the new method should say plainly that everything the mode does not set is kept from the base. A null base is not supported, and I state that in the comment as well.

There is one obstacle to reaching this through the shared instance. App is declared as ISettingsFactory of IInfinityModeSettingsDetails, and a method added only to the factory class would be hidden behind that type. Widening the interface would probably affect other factories that implement it. Declaring App as InfinityModeSettingsFactory is gentler: the class implements the interface, so existing App.CreatePreset calls with one argument compile and resolve as before. Anything built separately against the old property type would need recompiling.

A few comments need attention. The header says the preset class starts from a default details object, which becomes only half true, so it has to mention supplied settings. The remark about Live and unlisted modes belongs with the switch, so it moves along with it.

Tests should pin the mode-only results for Finder, Video, Live and Normal against the present values. For the new call, I would use a base with non-default values, check that the mode's values win and the others survive, and check that the base is unchanged afterwards. Modifying the Normal result and confirming the base does not move would prove independence. It is also worth checking with a base whose exposure or binning sits at an extreme, since those values are probably wrapped in objects with limits of their own.

@@ -2,8 +2,9 @@
  * Bundles exposure, image and stacking settings into one details object and builds ready-made
  * variants of it per settings mode. InfinityModeSettingsDetails owns its three sub-objects and
  * copies values into them rather than replacing them. InfinityModeSettingsPreset starts from a
- * default details object and overwrites a few values for each mode. InfinityModeSettingsFactory
- * exposes defaults and presets, and a shared instance is available through App.
+ * default details object, or from a copy of settings supplied by the caller, and overwrites a few
+ * values for each mode. InfinityModeSettingsFactory exposes defaults and presets, and a shared
+ * instance is available through App.
  */
 using System;
 using Ixsalin.Image;
@@ -62,42 +63,50 @@
     public class InfinityModeSettingsPreset : ISettingsPresetCreator<IInfinityModeSettingsDetails>
     {
         /// <summary>
-        /// Live shares the Video preset. Any mode not listed here falls through the switch and
-        /// throws NotImplementedException.
+        /// Builds the preset for the mode on top of the default values.
         /// </summary>
         public IInfinityModeSettingsDetails CreatePreset(SettingsMode mode)
+        {
+            return ApplyPreset(mode, new InfinityModeSettingsDetails());
+        }
+
+        /// <summary>
+        /// Builds the preset for the mode on top of a copy of baseSettings. Every value the mode
+        /// does not set is kept from baseSettings, which is not modified and must be non-null.
+        /// </summary>
+        public IInfinityModeSettingsDetails CreatePreset(SettingsMode mode, IInfinityModeSettingsDetails baseSettings)
+        {
+            return ApplyPreset(mode, new InfinityModeSettingsDetails(baseSettings));
+        }
+
+        /// <summary>
+        /// Normal leaves the settings as they are and Live shares the Video preset. Any mode not
+        /// listed here falls through the switch and throws NotImplementedException.
+        /// </summary>
+        private static IInfinityModeSettingsDetails ApplyPreset(SettingsMode mode, InfinityModeSettingsDetails settings)
         {
             switch (mode)
             {
 
                 case SettingsMode.Normal:
-                    return CreateNormal();
+                    return settings;
                 case SettingsMode.Finder:
-                    return CreateFinder();
+                    return ApplyFinder(settings);
                 case SettingsMode.Video:
-                    return CreateVideo();
+                    return ApplyVideo(settings);
                 case SettingsMode.Live:
-                    return CreateVideo();
+                    return ApplyVideo(settings);
             }
 
             throw new NotImplementedException(string.Format("The mode {0} has not yet been implemented", mode));
         }
 
         /// <summary>
-        /// Normal mode is simply the untouched default values.
-        /// </summary>
-        private static IInfinityModeSettingsDetails CreateNormal()
-        {
-            return new InfinityModeSettingsDetails();
-        }
-
-        /// <summary>
         /// Finder trades resolution for speed: 1-second exposures at binning 4, with automatic
         /// range using the temporal linear calculator.
         /// </summary>
-        private static IInfinityModeSettingsDetails CreateFinder()
+        private static IInfinityModeSettingsDetails ApplyFinder(InfinityModeSettingsDetails settings)
         {
-            InfinityModeSettingsDetails settings = new InfinityModeSettingsDetails();
             settings.ExposureSettings.ExposureSecs.Value.Value = 1;
             settings.ExposureSettings.Binning.Value.Value = 4;
             settings.ImageSettings.AutoRange.Value = true;
@@ -110,9 +119,8 @@
         /// Video uses 4-second unbinned exposures that keep stacking without limit, with automatic
         /// range based on camera response.
         /// </summary>
-        private static IInfinityModeSettingsDetails CreateVideo()
+        private static IInfinityModeSettingsDetails ApplyVideo(InfinityModeSettingsDetails settings)
         {
-            InfinityModeSettingsDetails settings = new InfinityModeSettingsDetails();
             settings.ExposureSettings.ExposureSecs.Value.Value = 4;
             settings.ExposureSettings.Binning.Value.Value = 1;
             settings.StackingSettings.StackImage.Value = true;
@@ -130,9 +138,10 @@
 
         /// <summary>
         /// Returns the single static factory created by the field initializer below, which runs
-        /// before this getter can be read.
+        /// before this getter can be read. It is typed as the class, not the interface, so that
+        /// presets based on existing settings can be created through it.
         /// </summary>
-        public static ISettingsFactory<IInfinityModeSettingsDetails> App
+        public static InfinityModeSettingsFactory App
         {
             get { return app; }
         }
@@ -156,6 +165,15 @@
             return this.presets.CreatePreset(mode);
         }
 
+        /// <summary>
+        /// Same as above, but values the mode does not set are taken from baseSettings instead of
+        /// the defaults. baseSettings is copied, never modified, and must be non-null.
+        /// </summary>
+        public IInfinityModeSettingsDetails CreatePreset(SettingsMode mode, IInfinityModeSettingsDetails baseSettings)
+        {
+            return this.presets.CreatePreset(mode, baseSettings);
+        }
+
         private static InfinityModeSettingsFactory app = new InfinityModeSettingsFactory();
     }
 }
